Callers that send a backup command through the safe client commands get almost no information back. The synchronous call answers only whether the service was reached: a signal that throws inside the service and a command value the client does not recognise both come back as success. The asynchronous call returns nothing and offers no way to learn the outcome later. Settings screens and tray code need to know whether a start, pause or performance change actually reached the service so they can tell the user. The current true/false answers must stay exactly as they are.

Today runSafeCommand does three things in one try block. It fetches the remote object through getRemoteCommands, which gives the lookup 100 ms on a helper thread and yields null on a timeout or failure. It switches on the COMMAND value to call one of the signal methods. It logs any exception. The result is a bool, and it is false only in the null case. Its own summary says that true is returned even if the signal call threw. A comment inside also admits that an unknown enum value falls through silently and still returns true.

This means three different situations look the same to a caller. The command reached the service and ran. The command reached the service and the remoting call threw. The value was not one of the five the switch knows. Only the logger can tell them apart, and a UI cannot read the log. runSafeCommandAsync is worse off. It queues runSafeCommandDelegate on the thread pool, and that delegate throws away whatever runSafeCommand returns, so an asynchronous caller learns nothing at all.

The outcome I want is a small result type for a sent command: SENT, SERVICE_UNAVAILABLE, COMMAND_FAILED and UNKNOWN_COMMAND. It belongs next to the COMMAND enum as a nested public enum, in the same upper-case style. A new public method, runCommand, returns it. The asynchronous entry point gets an overload that takes a callback and receives that result. The existing runSafeCommand stays as a thin wrapper that maps the result back to the old bool.

I thought about simply changing runSafeCommand to return the new type. That would not break SingleCommanderClient, which calls runSafeCommand for its queued command but ignores the bool. It would break anything else that reads the bool, and the task asks that today's answers stay. A wrapper keeps those callers on identical behaviour. I also thought about an out parameter on runSafeCommand that carries the detail. That doubles the surface of a method that is already simple, and it does not help the asynchronous path at all. A separate method that returns the enum reads better and gives the async callback one value to pass on.

The cleanest way to build runCommand is to turn the body of the current runSafeCommand into it rather than duplicate the switch. The three exits each get their own result. A null remote object returns SERVICE_UNAVAILABLE where it returned false. The catch logs exactly as before and then returns COMMAND_FAILED. The normal fall-off returns SENT. The silent fall-through for unrecognised values becomes an explicit default case that returns UNKNOWN_COMMAND, so the comment about falling through silently no longer holds and goes away. The getRemoteCommands call stays inside the try, as it is now. That function already catches everything itself, but if it ever threw, the old code logged and returned true. Under the new lines it logs and returns COMMAND_FAILED, and that maps to true again.

runSafeCommand then reduces to one comparison: runCommand(commandToRun) != CommandResult.SERVICE_UNAVAILABLE. The outcomes map back as follows. SERVICE_UNAVAILABLE gives false, as the null case did. COMMAND_FAILED gives true, as the logged exception did. UNKNOWN_COMMAND gives true, as the silent fall-through did. SENT gives true. The summary comment stays true in its first half. I extend it to mention the unrecognised command and to point to runCommand for the detail.

Take START_BACKUP while the service is down. getRemoteCommands returns null after its 100 ms join. Under the present lines runSafeCommand returns false. Under the new lines runCommand returns SERVICE_UNAVAILABLE, and runSafeCommand still returns false. Now take PAUSE_BACKUP where signalPauseBackup throws. The present code logs to the REMOTING log and returns true. The new runCommand logs the same exception to the same log and returns COMMAND_FAILED, and runSafeCommand still says true.

Third case: a value cast from an integer outside the enum, such as (COMMAND)7. Today it returns true and nothing is logged. Under the new lines runCommand returns UNKNOWN_COMMAND, nothing is logged either, and runSafeCommand returns true.

For the asynchronous side the thread pool takes a single object. So the command and the callback need a carrier, much like CommandsHolder carries the lookup result for the helper thread. I add a private AsyncRequest class with the command and an Action of CommandResult, and place it beside CommandsHolder.

The existing one-argument runSafeCommandAsync forwards to the new overload with a null callback. The overload fills an AsyncRequest and queues runSafeCommandDelegate with it, inside the same swallowing try as before. The delegate now casts its parameter to AsyncRequest, calls runCommand and, if a callback is present, invokes it with the result. All of this sits inside the delegate's existing catch-all, so a throwing callback cannot tear down a pool thread. That matches how the delegate already treats any failure.

The one-argument form therefore does what it did: it queues the work and ignores the outcome. Settings keeps calling it for START_BACKUP without any change. The only difference on that path is the object put on the queue, and runSafeCommandDelegate is private, so nothing outside the class sees it.

Some edge cases need thought. The callback runs on the pool thread, not the caller's thread. A UI caller has to marshal back to its own thread, and I say so in the overload's summary. If QueueUserWorkItem itself throws, the catch swallows it as it does today. The command is never attempted and the callback is never invoked. I accept that, because it mirrors today's behaviour, where the command silently does not run. Passing null as the callback on the two-argument form is legal and behaves like the one-argument form. There is only one two-argument overload, so a literal null there is not ambiguous. Action of T lives in System, which the file already imports, so no new using is needed.

getBackupState stays as it is. It still returns STOPPED when the service cannot be reached, and it shares only getRemoteCommands with the command path I am changing. getRemoteCommands and its helper thread are also untouched. So the 100 ms budget and the behaviour of a lookup that runs on in the background are exactly as before.

A test should pin the mapping table. The bool from runSafeCommand must equal runCommand's result compared against SERVICE_UNAVAILABLE for each of the four outcomes. runCommand on an out-of-range enum value must return UNKNOWN_COMMAND without any signal method being called. With a fake remote object whose signal throws, the result must be COMMAND_FAILED and the exception must reach the REMOTING log. The async overload needs its own check: the callback fires exactly once with the same value that runCommand returns, and a callback that throws does not stop later queued commands from running.

@@ -64,18 +64,42 @@
 		{
 			try
 			{
-				ThreadPool.QueueUserWorkItem(new WaitCallback(SafeClientCommands.runSafeCommandDelegate), commandToRun);
-			}
-			catch (Exception)
-			{
-			}
-		}
-
-		private static void runSafeCommandDelegate(object command)
-		{
-			try
-			{
-				SafeClientCommands.runSafeCommand((SafeClientCommands.COMMAND)command);
+				SafeClientCommands.runSafeCommandAsync(commandToRun, null);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Runs the command on the thread pool and hands its outcome to the callback once the
+		/// command has been attempted. The callback is invoked on that pool thread, so a UI caller
+		/// has to marshal back itself. A null callback just discards the outcome.
+		/// </summary>
+		public static void runSafeCommandAsync(SafeClientCommands.COMMAND commandToRun, Action<SafeClientCommands.CommandResult> onCompleted)
+		{
+			try
+			{
+				SafeClientCommands.AsyncRequest request = new SafeClientCommands.AsyncRequest();
+				request.command = commandToRun;
+				request.onCompleted = onCompleted;
+				ThreadPool.QueueUserWorkItem(new WaitCallback(SafeClientCommands.runSafeCommandDelegate), request);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void runSafeCommandDelegate(object param)
+		{
+			try
+			{
+				SafeClientCommands.AsyncRequest request = (SafeClientCommands.AsyncRequest)param;
+				SafeClientCommands.CommandResult result = SafeClientCommands.runCommand(request.command);
+				if (request.onCompleted != null)
+				{
+					request.onCompleted(result);
+				}
 			}
 			catch (Exception)
 			{
@@ -84,18 +108,27 @@
 
 		/// <summary>
 		/// Returns false only when the remote object could not be obtained; once it was obtained,
-		/// true is returned even if the signal call threw.
+		/// true is returned even if the signal call threw or the command was not recognised.
+		/// Use runCommand to tell those outcomes apart.
 		/// </summary>
 		public static bool runSafeCommand(SafeClientCommands.COMMAND commandToRun)
+		{
+			return SafeClientCommands.runCommand(commandToRun) != SafeClientCommands.CommandResult.SERVICE_UNAVAILABLE;
+		}
+
+		/// <summary>
+		/// Sends the command and reports what happened to it. The remote lookup gets the same
+		/// 100 ms as every other call here, so a hung service reads as SERVICE_UNAVAILABLE.
+		/// </summary>
+		public static SafeClientCommands.CommandResult runCommand(SafeClientCommands.COMMAND commandToRun)
 		{
 			try
 			{
 				RemoteCommands remoteCommands = SafeClientCommands.getRemoteCommands();
 				if (remoteCommands == null)
 				{
-					return false;
-				}
-				// An unknown enum value falls through silently and still returns true.
+					return SafeClientCommands.CommandResult.SERVICE_UNAVAILABLE;
+				}
 				switch (commandToRun)
 				{
 				case SafeClientCommands.COMMAND.START_BACKUP:
@@ -113,13 +146,16 @@
 				case SafeClientCommands.COMMAND.CLIENT_CHANGED_PERFORMANCE_SETTING:
 					remoteCommands.signalClientChangedPerformanceSettings();
 					break;
+				default:
+					return SafeClientCommands.CommandResult.UNKNOWN_COMMAND;
 				}
 			}
 			catch (Exception ex)
 			{
 				Logger.logException(ex, Logger.LogFile.REMOTING);
-			}
-			return true;
+				return SafeClientCommands.CommandResult.COMMAND_FAILED;
+			}
+			return SafeClientCommands.CommandResult.SENT;
 		}
 
 		public static RemoteCommands.BackupState getBackupState()
@@ -141,6 +177,16 @@
 		private class CommandsHolder
 		{
 			public object obj;
+		}
+
+		/// <summary>
+		/// Carries a queued command and its optional callback through the single thread pool
+		/// parameter.
+		/// </summary>
+		private class AsyncRequest
+		{
+			public SafeClientCommands.COMMAND command;
+			public Action<SafeClientCommands.CommandResult> onCompleted;
 		}
 
 		public enum COMMAND
@@ -151,5 +197,20 @@
 			RESUME_BACKUP,
 			CLIENT_CHANGED_PERFORMANCE_SETTING
 		}
+
+		/// <summary>
+		/// What became of a command handed to runCommand or to the asynchronous runner.
+		/// </summary>
+		public enum CommandResult
+		{
+			/// <summary>The remote object was reached and the signal call returned normally.</summary>
+			SENT,
+			/// <summary>The remote object could not be obtained within the lookup time.</summary>
+			SERVICE_UNAVAILABLE,
+			/// <summary>The remote object was reached but the call threw; the exception is logged.</summary>
+			COMMAND_FAILED,
+			/// <summary>The remote object was reached but the command value is not one this client knows.</summary>
+			UNKNOWN_COMMAND
+		}
 	}
 }
